The arena list always shows a row for every arena, so with many arenas a player can only scroll to find one. Let the screen supply a search text so that only arenas whose name contains it stay visible, ignoring case and surrounding spaces; blank text brings them all back. The remaining rows should close up and the list return to its starting scroll position when the text changes. Searching must not change which arena is chosen. A text supplied before the rows exist should still apply. Optionally, a scene object can be shown when nothing matches.

The class is called ArenaFilter, but it offers no way to narrow anything. PopulateList takes everything that ArenaManager.GetArenas returns, sets up a row for each arena, and finishes by calling Reposition on the grid. The only members another class can set are the room manager, the row prefab and the static currentArenaModel, and none of those affects which rows appear. Finding an arena by name therefore means scrolling, which gets worse with every arena added.

I want one public entry point that takes a string, because that is what a text field or any other code can easily supply. It trims the text, treats null like blank, and compares the result with the text already in force. If they are equal it returns at once. That matters because a repeated call with the same text would otherwise throw the player back to the start of the list for no visible reason.

The obvious route with what is already here is to call ClearList and then PopulateList again with a condition in the loop. I reject it because the header says currentArenaModel starts as the first arena, and that start value belongs to population. Rebuilding would put the choice back to the first arena on every new text. It would also create every matching row again, including its material, and the new checkboxes would not know which one had been ticked. Hiding existing rows avoids all of that: each row keeps its state, and showing it again is only a matter of activating it.

To hide rows I need to hold on to them, so I keep a list of ArenaFilterRow components and add each one right after its arenaModel and serverRoomManager are assigned. The row already carries its model, so the match can read the name from there and I need no second structure pairing rows with arenas. ClearList empties this list together with the children, so it never refers to rows that have been destroyed.

Take three arenas named Desert Temple, Harbor and Old Temple. Today the grid lays out all three and nothing can change that. With the text " temple " the stored filter becomes "temple"; Desert Temple matches at index 7, Old Temple at index 4, and Harbor gives -1. Harbor is deactivated and the other two sit next to each other. With the text "xyz" all three give -1, the visible count is 0, and the optional notice is switched on. Blank text then brings back all three and switches the notice off.

I use an ordinal comparison that ignores case, so the outcome does not depend on the language settings of the player's machine. The filter with length zero returns true before the name is touched, so someone who never searches gets the same full set of rows as now and no new demand is placed on arena names. I write System.StringComparison in full, since importing System next to UnityEngine makes names such as Object and Random ambiguous.

Closing the gaps is the grid's job. UIGrid skips inactive children only while its hideInactive setting is on, and a grid configured in a scene could have it off, so I set it just before Reposition. The scroll position needs care as well: if the player is far down a long list and only two rows remain, the view could be left on empty space. After a changed text I therefore call ResetPosition on the draggable panel. I do this only from the public method and not at the end of PopulateList, so the first display does not gain an extra scroll reset.

Timing is the other edge. Thumbnails have to arrive before any row exists, so a text may well come in first. At that point the list of rows is empty, and the method stores the text and returns without touching the grid or the panel. PopulateList then ends by applying the filter instead of only repositioning, which covers both the early text and the ordinary case. One thing still has to be checked in the scene: a row hidden in the frame it is created probably runs its checkbox start-up only when it is first shown, and that could affect which box is ticked.

The choice itself stays put even when its row is hidden. ServerRoomManager compares each room's arena with ArenaFilter.currentArenaModel, so changing that value during a search would probably alter which rooms are accepted while the player is only typing. GameLevels adds this component from code and sets just the room manager and the row prefab, so the notice object must be allowed to be missing; a small helper checks for that. ClearList also hides the notice, so it does not show while thumbnails are still loading.

A test should pin down the three-arena example, including mixed case and surrounding spaces, and the return to all rows on null or blank text. It should also set a text before the rows are built and expect the same result afterwards, confirm that currentArenaModel is the same object before and after a search that hides its row, and run a search with no matches both with and without a notice object assigned.

@@ -4,7 +4,9 @@
  * adds one row per arena. Each row gets its own material showing the arena preview, the arena
  * name, the parent drag panel and this transform as its checkbox radio group. The static
  * currentArenaModel starts as the first arena, and ArenaFilterRow overwrites it when a row is
- * chosen.
+ * chosen. SetNameFilter narrows the list to the arenas whose name contains a given text. It only
+ * hides rows: they stay in the grid, and currentArenaModel is left alone even when the chosen
+ * arena's own row is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,18 @@
 	public ServerRoomManager serverRoomManager;
 	public static ArenaModel currentArenaModel;
 	public GameObject arenaFilterRowPrefab;
+	// Optional: shown only while the name filter hides every row. It must not be a child of this
+	// grid, because ClearList destroys all children.
+	public GameObject noMatchesNotice;
 	#endregion
 
 	#region PRIVATE
 	private UIGrid myGrid;
 	private UIDraggablePanel draggablePanel;
+	// The rows built by PopulateList, hidden ones included.
+	private List<ArenaFilterRow> rows = new List<ArenaFilterRow>();
+	// Text an arena name must contain to be shown; empty shows every arena.
+	private string nameFilter = string.Empty;
 	#endregion
 
 	// Use this for initialization
@@ -39,7 +48,29 @@
 		this.PopulateList ();
 	}
 
+	// Shows only the arenas whose name contains the text, ignoring case and surrounding spaces.
+	// Null or blank text shows every arena again. May be called before the rows exist; the text is
+	// then applied as soon as they are built.
+	public void SetNameFilter(string text) {
+		string newFilter = (text ?? string.Empty).Trim ();
+		if (newFilter == this.nameFilter) {
+			return;
+		}
+		this.nameFilter = newFilter;
+
+		if (this.rows.Count == 0) {
+			return;
+		}
+
+		this.ApplyNameFilter ();
+		// The list may have been scrolled further than the remaining rows reach.
+		this.draggablePanel.ResetPosition ();
+	}
+
 	private void ClearList() {
+		this.rows.Clear ();
+		this.ShowNoMatchesNotice (false);
+
 		// Clearing the list
 		while (transform.childCount > 0) {
 			Transform child = transform.GetChild(0);
@@ -47,6 +78,35 @@
 			// otherwise childCount would not drop and the loop would never end.
 			child.parent = null;
 			Destroy(child.gameObject);
+		}
+	}
+
+	private bool MatchesNameFilter(ArenaModel arenaModel) {
+		if (this.nameFilter.Length == 0) {
+			return true;
+		}
+		return arenaModel.name.IndexOf (this.nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void ApplyNameFilter() {
+		int visibleRows = 0;
+		foreach (ArenaFilterRow row in this.rows) {
+			bool visible = this.MatchesNameFilter (row.arenaModel);
+			row.gameObject.SetActive (visible);
+			if (visible) {
+				visibleRows++;
+			}
+		}
+		this.ShowNoMatchesNotice (visibleRows == 0);
+
+		// The grid has to skip hidden rows, otherwise they would leave gaps.
+		this.myGrid.hideInactive = true;
+		this.myGrid.Reposition ();
+	}
+
+	private void ShowNoMatchesNotice(bool show) {
+		if (this.noMatchesNotice != null) {
+			this.noMatchesNotice.SetActive (show);
 		}
 	}
 
@@ -86,10 +146,11 @@
 			ArenaFilterRow arenaFilterRowComponent = arenaFilterRow.GetComponent<ArenaFilterRow> ();
 			arenaFilterRowComponent.arenaModel = arenaModel;
 			arenaFilterRowComponent.serverRoomManager = this.serverRoomManager;
+			this.rows.Add (arenaFilterRowComponent);
 		}
 
-		// Need to reset the grid layout
-		this.myGrid.Reposition ();
+		// Hides the rows that do not match the name filter and resets the grid layout
+		this.ApplyNameFilter ();
 
 	}
 }
